Several of the trading tests stop looking too early. The fill download test waits for the first sign of a fill on an order for two. The live fill test cannot notice a fill that arrives twice, or again after a restart. The P&L test samples a moving value and can miss it. The algo tests check one parameter of two, and only additions on a disposed subscription. Make each test wait for and check the whole outcome its summary promises, so that it neither fails by chance nor passes over a real fault. No existing check may be weakened.

The common fault in these tests is the moment at which they stop looking. Each one pumps events until some condition holds and then asserts, which is sound only if the condition means that the outcome is complete. In a few places the condition is merely the first sign of it, and in others the test looks at less than it claims to cover.

The clearest case is the fill download. The test sells two contracts and waits for `filled.Count > 0`, that is, for the first OrderFilled event. It then downloads the fills and expects their quantities to add up to 2. Nothing in that wait says that both contracts are done. An order for two may legitimately be matched in two fills of one.

With such a split, the present wait ends after the first event, when `filled` holds one order and the ledger may hold a quantity of 1. The sum then gives 1 against an expected 2, and the download is blamed for a wait that was too short. If the wait also requires the live fills to total 2, the first fill gives 1 and pumping goes on, the second gives 2 and the wait ends. A single fill of 2 satisfies it at once, so the usual path costs nothing extra. Whether the platform data ever splits this order still has to be checked, but the test should not depend on it.

I could look for a filled quantity on the order instead, but the fills themselves already expose `Quantity.ToDecimal()`, and they are what the download returns. Having them at hand also allows a sharper check: every fill that arrived live must be found in the download under the same `ExchangeTransactionNumber`. The quantity and side checks stay beside it, so a download with the right total but the wrong fills no longer passes.

That needs a fills subscription which is already past its own download, because a fill made during the download comes with it and not live. The live fill test does exactly this by hand, with a flag on `HistoricalFillDownloadComplete`. I prefer to move that sequence into one small helper next to `Started` and use it in both tests and for the restart, rather than copy a subtle ordering rule. The failure text "no fill download" stays as it is.

One consequence is that the fills subscription finishes its download before the prices and the order subscription start, where today it is started after them. That is harmless to what the test means: the order is still sent only once all of them are up, and the rule about fills made during the download is respected just as before.

The live fill test has its own blind spot. It stops as soon as `live.Count == 1`, so a fill raised twice looks the same as a fill raised once if the second event comes a moment later. I keep that wait, then let events run for another half second, and only then require a single fill. For a duplicate, the present code reads `live[0]` and is content; the new code finds two entries and fails.

After the restart the present wait is `complete && downloaded.Count > 0`. That accepts completion first and the fills afterwards, although the summary says that the fills come first and then the completion. With the shared helper the wait ends on completion alone, and the test immediately requires one downloaded fill. It then lets events run again and requires that nothing arrived through FillAdded, since a fill from the ledger should not be announced as new as well. The single downloaded fill is checked once more after that pause.

The position test polls a value that the feed keeps moving. It asks for a snapshot whose P&L is -12.5 and then for one that is 0, so a value that comes and goes between two looks is simply missed. It also proves little about `ProfitLossChanged`: the event is recorded only by instrument key, so one event from the fill satisfies `changed.Contains(es.Key)`, even if later price moves raise none.

So I read the P&L inside the handler whenever the event is for this instrument, and keep the values in order. Suppose the events give 0, -12.5 and 0. Polling may happen to look only at the zeros and run out of time. The recorded list has -12.5 at index 1, and the search for 0 from that index finds index 2. Starting the second search there preserves today's requirement that the return to zero follows the fall, which two independent membership checks would lose.

This assumes that the snapshot already carries the new value when the event is raised. That is probably so, because an event named for the change would be of little use otherwise, but it is the one assumption here worth confirming. The list of keys stays, as the wait for the new position still uses it.

The algo order test sets two parameters, Duration to 60 and Slices to 4, and then checks only Duration. An order that loses or mixes up the second one passes today. Checking that Slices comes back as 4 closes this, and since the test is a theory the check applies to both of its cases.

The disposed subscription test says that no more events are raised, but it collects only OrderAdded on the disposed one. A disposal that detaches that event and forgets OrderDeleted goes unnoticed. I collect added, filled and deleted orders of the disposed subscription in one list, since any entry at all is a failure. The test then also cancels the order through the open subscription and waits for its deletion there before the quiet period. The cancel follows the same steps as the other algo test.

The half second of pumping already exists in that test, and the live fill test now needs the same thing twice, so it becomes a second small helper with the same duration. A quiet period can never prove that an event will not come later, but for these negative checks there is no positive signal to wait for, and half a second is the allowance already in use. What matters is that every other wait is tied to the finished outcome: the full quantity, the completed download, the announced P&L or the confirmed deletion.

@@ -42,6 +42,31 @@
             return subscription;
         }
 
+        /// <summary>
+        /// A fills subscription started and its download complete, so that a fill made from now on
+        /// arrives live; with the fills it raised live and those it downloaded.
+        /// </summary>
+        static FillsSubscription StartedFills(SignedInSdk sdk, List<Fill> live, List<Fill> downloaded = null)
+        {
+            bool complete = false;
+            var fills = new FillsSubscription(sdk.Dispatcher);
+            fills.FillAdded += (s, e) => live.Add(e.Fill);
+            fills.FillBookDownload += (s, e) => downloaded?.AddRange(e.Fills);
+            sdk.Api.HistoricalFillDownloadComplete += (s, e) => complete = true;
+            fills.Start();
+            Assert.True(CoreWrapperTests.Pump(() => complete), "no fill download");
+            return fills;
+        }
+
+        /// <summary>
+        /// Pumps events for half a second, before a check that something did not arrive.
+        /// </summary>
+        static void Settle()
+        {
+            DateTime until = DateTime.UtcNow.AddMilliseconds(500);
+            CoreWrapperTests.Pump(() => DateTime.UtcNow > until);
+        }
+
         // ---- Accounts ----
 
         /// <summary>
@@ -117,31 +142,29 @@
             {
                 Instrument es = sdk.LookUp("ES", "ES Mar27");
                 var live = new List<Fill>();
-                using (var fills = new FillsSubscription(sdk.Dispatcher))
+                // A fill made while the day's fills are downloaded comes with them, not live.
+                using (StartedFills(sdk, live))
                 using (sdk.Prices(es))
                 using (var orders = Started(new InstrumentTradeSubscription(sdk.Dispatcher, es), new List<Order>()))
                 {
-                    fills.FillAdded += (s, e) => live.Add(e.Fill);
-                    // A fill made while the day's fills are downloaded comes with them, not live.
-                    bool booked = false;
-                    sdk.Api.HistoricalFillDownloadComplete += (s, e) => booked = true;
-                    fills.Start();
-                    Assert.True(CoreWrapperTests.Pump(() => booked), "no fill download");
                     Assert.True(orders.SendOrder(sdk.Limit(es, OrderSide.Buy, 1, 5120.25m)));
                     Assert.True(CoreWrapperTests.Pump(() => live.Count == 1), "no live fill");
-                }
-                Assert.Equal(5120.25m, live[0].MatchPrice.ToDecimal());
+                    // The same fill raised twice would come again shortly after.
+                    Settle();
+                }
+                Assert.Equal(5120.25m, Assert.Single(live).MatchPrice.ToDecimal());
 
                 sdk.Restart();
                 var downloaded = new List<Fill>();
-                bool complete = false;
-                sdk.Api.HistoricalFillDownloadComplete += (s, e) => complete = true;
-                using (var fills = new FillsSubscription(sdk.Dispatcher))
-                {
-                    fills.FillBookDownload += (s, e) => downloaded.AddRange(e.Fills);
-                    fills.Start();
-                    Assert.True(CoreWrapperTests.Pump(() => complete && downloaded.Count > 0), "no fill download");
-                }
+                var liveAgain = new List<Fill>();
+                using (StartedFills(sdk, liveAgain, downloaded))
+                {
+                    // The fills are there when the download is complete, not some time after.
+                    Assert.Single(downloaded);
+                    Settle();
+                }
+                // A fill of the ledger is not raised as a new one too.
+                Assert.Empty(liveAgain);
                 Fill fill = Assert.Single(downloaded);
                 Assert.Equal(live[0].ExchangeTransactionNumber, fill.ExchangeTransactionNumber);
                 Assert.Equal(1m, fill.Quantity.ToDecimal());
@@ -162,11 +185,14 @@
             {
                 Instrument es = sdk.LookUp("ES", "ES Mar27");
                 var filled = new List<Order>();
+                var live = new List<Fill>();
+                using (StartedFills(sdk, live))
                 using (sdk.Prices(es))
                 using (var orders = Started(new InstrumentTradeSubscription(sdk.Dispatcher, es), new List<Order>(), filled))
                 {
                     Assert.True(orders.SendOrder(sdk.Limit(es, OrderSide.Sell, 2, 5120.00m)));
-                    Assert.True(CoreWrapperTests.Pump(() => filled.Count > 0), "not filled");
+                    // The order may be filled in parts: wait for both contracts, not for the first fill.
+                    Assert.True(CoreWrapperTests.Pump(() => filled.Count > 0 && live.Sum(f => f.Quantity.ToDecimal()) == 2m), "not filled");
                 }
 
                 ulong now = (ulong)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -174,6 +200,8 @@
                 Assert.Equal(FillDownloadResult.Success, download.Get());
                 Assert.Equal(2m, download.Fills.Sum(f => f.Quantity.ToDecimal()));
                 Assert.All(download.Fills, f => Assert.Equal(BuySell.Sell, f.BuySell));
+                // They are the very fills that arrived live.
+                Assert.All(live, f => Assert.Contains(download.Fills, d => Equals(d.ExchangeTransactionNumber, f.ExchangeTransactionNumber)));
 
                 var ahead = new FillDownload(sdk.Dispatcher, MarketId.CME, now + 3600, 0);
                 Assert.Equal(FillDownloadResult.InvalidRequest, ahead.Get());
@@ -197,7 +225,14 @@
                 Instrument nq = sdk.LookUp("NQ", "NQ Mar27");
                 AccountKey account = sdk.Api.DefaultAccount.Key;
                 var changed = new List<InstrumentKey>();
-                sdk.Api.ProfitLossChanged += (s, e) => changed.Add(e.InstrumentKey);
+                // The P&L of ES at each change raised for it: the feed may move on between two looks.
+                var profits = new List<decimal>();
+                sdk.Api.ProfitLossChanged += (s, e) =>
+                {
+                    changed.Add(e.InstrumentKey);
+                    if (e.InstrumentKey.Equals(es.Key))
+                        profits.Add(sdk.Api.GetPositionSnapshot(account, es.Key).NativeCurrencyPL);
+                };
 
                 // NQ: 2 held from the day before at 18300, the feed's last trade 18340.25: 2 x 40.25 x 20.
                 Assert.True(CoreWrapperTests.Pump(() => sdk.Api.GetPositionSnapshot(account, nq.Key).NativeCurrencyPL == 1610m), "no start-of-day P&L");
@@ -212,8 +247,10 @@
                     Assert.True(CoreWrapperTests.Pump(() => changed.Contains(es.Key) && sdk.Api.GetPositionSnapshot(account, es.Key).NetPosition == 1m), "no position from the fill");
                     Assert.Equal(5120.25m, sdk.Api.GetPositionSnapshot(account, es.Key).AverageBuyPrice);
                     // Bought at 5120.25: worth nothing at a last trade there, -0.25 x 50 at 5120.00.
-                    Assert.True(CoreWrapperTests.Pump(() => sdk.Api.GetPositionSnapshot(account, es.Key).NativeCurrencyPL == -12.5m), "P&L does not follow the feed");
-                    Assert.True(CoreWrapperTests.Pump(() => sdk.Api.GetPositionSnapshot(account, es.Key).NativeCurrencyPL == 0m), "P&L does not follow the feed");
+                    Assert.True(CoreWrapperTests.Pump(() => profits.Contains(-12.5m)), "P&L does not follow the feed");
+                    // And back to nothing after that.
+                    int fell = profits.IndexOf(-12.5m);
+                    Assert.True(CoreWrapperTests.Pump(() => profits.IndexOf(0m, fell) >= 0), "P&L does not follow the feed");
                 }
             }
         }
@@ -319,6 +356,7 @@
                         Order order = added[0];
                         Assert.Same(algo, order.Algo);
                         Assert.Equal(60, order.UserParameters["Duration"]);
+                        Assert.Equal(4, order.UserParameters["Slices"]);
 
                         OrderProfile cancel = order.GetOrderProfile();
                         cancel.Action = OrderAction.Delete;
@@ -346,19 +384,25 @@
             {
                 Instrument es = sdk.LookUp("ES", "ES Mar27");
                 Algo algo = sdk.Api.GetAlgoByName("SliceTwap");
-                var disposedAdded = new List<Order>();
+                // Whatever the disposed one raises: orders added, filled or deleted.
+                var disposedRaised = new List<Order>();
                 var added = new List<Order>();
-                Started(new AlgoTradeSubscription(sdk.Dispatcher, algo), disposedAdded).Dispose();
-                using (var subscription = Started(new AlgoTradeSubscription(sdk.Dispatcher, algo), added))
+                var deleted = new List<Order>();
+                Started(new AlgoTradeSubscription(sdk.Dispatcher, algo), disposedRaised, disposedRaised, disposedRaised).Dispose();
+                using (var subscription = Started(new AlgoTradeSubscription(sdk.Dispatcher, algo), added, null, deleted))
                 {
                     OrderProfile profile = sdk.Limit(es, OrderSide.Buy, 1, 5119.00m);
                     profile.Algo = algo;
                     Assert.True(subscription.SendOrder(profile));
                     Assert.True(CoreWrapperTests.Pump(() => added.Count == 1), "no OrderAdded");
+
+                    OrderProfile cancel = added[0].GetOrderProfile();
+                    cancel.Action = OrderAction.Delete;
+                    Assert.True(subscription.SendOrder(cancel));
+                    Assert.True(CoreWrapperTests.Pump(() => deleted.Count == 1), "no OrderDeleted");
                     // The order's events have had time to reach a subscription still listening.
-                    DateTime until = DateTime.UtcNow.AddMilliseconds(500);
-                    CoreWrapperTests.Pump(() => DateTime.UtcNow > until);
-                    Assert.Empty(disposedAdded);
+                    Settle();
+                    Assert.Empty(disposedRaised);
                 }
             }
         }
